The end-to-end socket coverage checks only one case: two meshes sent under the default event name with sending switched on. Nothing shows that a non-blank event name actually reaches the server under that name, and nothing shows that switching sending off keeps the meshes from going out. The connect-and-wire setup and the close-and-wait-for-disconnect teardown live inline in that one test, so any further server test would have to copy them. Add live-server cases for a named event and for a held-back send, and share the setup and teardown so every such test starts and ends the same way.

The only test that talks to a real server builds a document, adds a ConnectSocketComponent and a SendMeshComponent, wires the URL and the connect flag, points send's socket input at connect's output 1, then wires meshes, the send flag and the event name. After solving it checks both status lines and the JSON line the server logs. In the finally block it closes the socket taken from connect's output branch {0} and waits for the server's disconnect line, so the server does not die under a connected client.

That test passes " " as the event name and expects "under event 'gh'". So a blank name falls back to 'gh', but the other side of that rule has no test at all. If the component ignored input 3 altogether, or only used it in the status text and still emitted on 'gh', the current test would still pass. The same holds for the send flag: input 2 is always true, so nothing shows that false really holds the meshes back.

Both gaps need a live server, because the claim is about what goes out over the socket, not just the status text. So each new case repeats the whole connect-then-send setup and the careful teardown. Copying about a dozen lines of wiring and the cast chain that closes the socket into every test would let them drift apart, and a test that forgets to wait for the disconnect would race Dispose. I move the shared part into two small static helpers inside the test class. The first adds both components to a given document, wires the URL and the true connect flag, hooks send's input 0 to connect's output 1, and returns the pair as a tuple. The second closes the socket on branch {0} and drains the server's lines up to its disconnect line.

The existing test then keeps only what is its own: the two meshes on branch {0}, the send flag, the blank name, and its assertions. Those assertions stay exactly as they are. The comments that explain the URL, the connect flag and the direct output-to-input link move with the code into the setup helper, and the finally comment shrinks to two lines that still say why the test waits for the disconnect.

For the held-back case I need more than WaitFor gives. WaitFor throws away lines until one matches and returns only the match. To show that no "gh" event was logged, I need to see every line the server printed before the disconnect. So Server gets a second drain method that takes lines up to and including the first one that contains the text and returns all of them in order. Like WaitFor, it gives up once 15 seconds pass with no new line, and then it returns what it has without a match. The teardown helper uses it and returns that list. The existing test ignores the list, so its teardown behaves as before: it still consumes lines until the disconnect line or the timeout. Using List needs System.Collections.Generic, so that import is part of the change.

The named-event test sends one Quad under event "room" with send true. It expects connect to report "{0} ✅ Connected" and send to report "{0} ✅ Emitted 1 mesh(es) under event 'room'", the same format as the existing expectation with the count and name swapped. It then waits for a server line containing "\"event\":\"room\"" and checks that it carries "\"meshes\":[{\"vertices\":4,\"faces\":1,\"quads\":1}]". The Quad helper's comment already gives those counts, 4/1/1. If the component ignored the name, WaitFor would skip past the "gh" line and hit the disconnect only in teardown. The wait would return null after 15 seconds and the NotNull assertion would fail, which is the signal I want.

The held-back test sends one Triangle with send false and a blank name. I don't pin the exact status text for this path, because this file shows no wording for it. I only assert that no status line contains "Emitted" and that connect still reports Connected. The real check comes after teardown. The returned lines must hold the disconnect line, and none of them may contain "\"event\":\"gh\"". The name is blank, so 'gh' is the one event that would show up if the flag were ignored.

Take an example. In the named case today there is no test, so a component that always emits on 'gh' passes everything. With the new case, that component produces a status line ending "'gh'" and fails the Equal assertion at once. In the held-back case, say the server logs a connection line, a "gh" line with one 3/1/0 mesh, then the disconnect line. The drained list holds all three, and DoesNotContain fails on the middle one. With a correct component the list is the connection line and the disconnect line, and the test passes.

I keep the held-back assertions after the finally on purpose. If the status assertions inside the try fail, the teardown still closes the socket and drains the lines, and the status failure surfaces first. The list variable starts as null before the try, though the assignment in the finally alone already lets the compiler accept the read after it. If the try throws, the code after the finally never runs, so a null list is never read.

I thought about a case with meshes on two branches to exercise "one line per branch". But how the component pairs a one-branch socket tree with a two-branch mesh tree is not something this file shows. I leave that out rather than guess at matching rules.

I also considered adding a timeout argument to WaitFor or changing it to return the skipped lines. Either change would alter a helper the existing test and its comment rely on. A separate method keeps WaitFor exactly as it is.

The expiry test and the XML round-trip test are untouched. The second test keeps its own component construction because it never connects to a server and uses Solve for the connect checks, so the setup helper does not fit it.

One thing to keep in mind: the named-event assertion assumes the stub server logs any event it receives as JSON with its name and mesh counts, not just 'gh'. The file's comment says the server logs each event that way, so that is probably true. It should still be checked against the stub script before relying on it. The header comment at the top also changes. It now says that the server tests share the wiring and cover the default event, a named event, and a held-back send, instead of describing one first test.

@@ -1,13 +1,15 @@
 /*
  * Runs the socket, geometry-exchange and expiring components end to end. Server starts the node
  * script found under stubs/server, queues every line it prints and reads its port from the first
- * one. The first test wires a ConnectSocketComponent's socket output straight into a
- * SendMeshComponent and waits for the server to log the emitted event. The other tests solve
- * components alone through Solver and check their output text and runtime messages. One test
+ * one. The server tests share one wiring, a ConnectSocketComponent's socket output fed straight
+ * into a SendMeshComponent, and check what the server logs: the default event, a named event, and
+ * no event while sending is off. The other tests solve components alone through Solver and check
+ * their output text and runtime messages. One test
  * round-trips a point, curve, brep and mesh through XML chunks into GhToGhGeometry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,6 +74,17 @@
                 while (Lines.TryTake(out var line, 15000)) if (line.Contains(text)) return line;
                 return null;
             }
+            /// <summary>
+            /// Takes lines up to and including the first one that contains text, and returns them
+            /// all in order. Stops early, without a matching line, once 15 seconds pass with no
+            /// new line.
+            /// </summary>
+            public List<string> TakeUntil(string text)
+            {
+                var taken = new List<string>();
+                while (Lines.TryTake(out var line, 15000)) { taken.Add(line); if (line.Contains(text)) break; }
+                return taken;
+            }
             public void Dispose() { m_process.Kill(); m_process.WaitForExit(); }
         }
 
@@ -82,22 +95,43 @@
         static Mesh Triangle() { var m = new Mesh(); m.Vertices.Add(0, 0, 0); m.Vertices.Add(1, 0, 0); m.Vertices.Add(0, 1, 0); m.Faces.AddFace(0, 1, 2); return m; }
         static Mesh Quad() { var m = new Mesh(); m.Vertices.Add(0, 0, 0); m.Vertices.Add(1, 0, 0); m.Vertices.Add(1, 1, 0); m.Vertices.Add(0, 1, 0); m.Faces.AddFace(0, 1, 2, 3); return m; }
 
+        /// <summary>
+        /// Adds a ConnectSocketComponent and a SendMeshComponent to doc, connected to server, and
+        /// returns them. Inputs 1 to 3 of send are left for the caller to wire.
+        /// </summary>
+        static (ConnectSocketComponent connect, SendMeshComponent send) Pair(GH_Document doc, Server server)
+        {
+            var connect = new ConnectSocketComponent();
+            var send = new SendMeshComponent();
+            doc.AddObject(connect, false);
+            doc.AddObject(send, false);
+            // Input 0 takes the server URL and input 1 is set true so the component connects.
+            Wire(doc, connect.Params.Input[0], new[] { (new GH_Path(0), (object)("http://127.0.0.1:" + server.Port)) });
+            Wire(doc, connect.Params.Input[1], new[] { (new GH_Path(0), (object)true) });
+            // Send's socket input reads connect's output 1 directly, so a single solution
+            // connects first and then emits on that socket.
+            send.Params.Input[0].AddSource(connect.Params.Output[1]);
+            return (connect, send);
+        }
+
+        /// <summary>
+        /// Closes the socket taken from connect's output branch {0} and waits for the server's
+        /// disconnect line, so the server keeps running until the client has left. Returns every
+        /// line the server logged up to and including that one.
+        /// </summary>
+        static List<string> Disconnect(Server server, ConnectSocketComponent connect)
+        {
+            ((Socket)((Grasshopper.Kernel.Types.IGH_Goo)connect.Params.Output[1].VolatileData.AllObjects(new GH_Path(0)).Single()).ScriptVariable()).Close();
+            return server.TakeUntil("\"event\":\"disconnect\"");
+        }
+
         [Fact]
         public void ConnectThenSendMeshReachesTheServer()
         {
             using (var server = new Server())
             {
                 var doc = new GH_Document();
-                var connect = new ConnectSocketComponent();
-                var send = new SendMeshComponent();
-                doc.AddObject(connect, false);
-                doc.AddObject(send, false);
-                // Input 0 takes the server URL and input 1 is set true so the component connects.
-                Wire(doc, connect.Params.Input[0], new[] { (new GH_Path(0), (object)("http://127.0.0.1:" + server.Port)) });
-                Wire(doc, connect.Params.Input[1], new[] { (new GH_Path(0), (object)true) });
-                // Send's socket input reads connect's output 1 directly, so a single solution
-                // connects first and then emits on that socket.
-                send.Params.Input[0].AddSource(connect.Params.Output[1]);
+                var (connect, send) = Pair(doc, server);
                 // Both meshes go on branch {0}, so they leave in one emit and the server logs them
                 // as one list of two.
                 Wire(doc, send.Params.Input[1], new[] { (new GH_Path(0), (object)Triangle()), (new GH_Path(0), (object)Quad()) });
@@ -119,12 +153,66 @@
                 }
                 finally
                 {
-                    ((Socket)((Grasshopper.Kernel.Types.IGH_Goo)connect.Params.Output[1].VolatileData.AllObjects(new GH_Path(0)).Single()).ScriptVariable()).Close();
-                    // The line above closes the socket taken from connect's output branch {0}.
-                    // Waiting for the server's disconnect line keeps the server running until the
-                    // client has left, before Dispose kills it.
-                    server.WaitFor("\"event\":\"disconnect\"");
-                }
+                    // Closing the socket and waiting for the server's disconnect line keeps the
+                    // server running until the client has left, before Dispose kills it.
+                    Disconnect(server, connect);
+                }
+            }
+        }
+
+        [Fact]
+        public void SendMeshUsesTheGivenEventName()
+        {
+            using (var server = new Server())
+            {
+                var doc = new GH_Document();
+                var (connect, send) = Pair(doc, server);
+                // Input 3 names the event; a non-blank name replaces the default 'gh'.
+                Wire(doc, send.Params.Input[1], new[] { (new GH_Path(0), (object)Quad()) });
+                Wire(doc, send.Params.Input[2], new[] { (new GH_Path(0), (object)true) });
+                Wire(doc, send.Params.Input[3], new[] { (new GH_Path(0), (object)"room") });
+                doc.NewSolution(false);
+                try
+                {
+                    Assert.Equal(new[] { "{0} ✅ Connected" }, Out(connect, 0));
+                    Assert.Equal(new[] { "{0} ✅ Emitted 1 mesh(es) under event 'room'" }, Out(send, 0));
+                    // The server must log the mesh under the given name, not under 'gh'.
+                    var line = server.WaitFor("\"event\":\"room\"");
+                    Assert.NotNull(line);
+                    Assert.Contains("\"meshes\":[{\"vertices\":4,\"faces\":1,\"quads\":1}]", line);
+                }
+                finally
+                {
+                    Disconnect(server, connect);
+                }
+            }
+        }
+
+        [Fact]
+        public void SendMeshHoldsBackWhileSendIsFalse()
+        {
+            using (var server = new Server())
+            {
+                var doc = new GH_Document();
+                var (connect, send) = Pair(doc, server);
+                // The socket connects, but input 2 is false, so the triangle must not be emitted.
+                Wire(doc, send.Params.Input[1], new[] { (new GH_Path(0), (object)Triangle()) });
+                Wire(doc, send.Params.Input[2], new[] { (new GH_Path(0), (object)false) });
+                Wire(doc, send.Params.Input[3], new[] { (new GH_Path(0), (object)" ") });
+                doc.NewSolution(false);
+                List<string> logged = null;
+                try
+                {
+                    Assert.Equal(new[] { "{0} ✅ Connected" }, Out(connect, 0));
+                    Assert.DoesNotContain(Out(send, 0), l => l.Contains("Emitted"));
+                }
+                finally
+                {
+                    logged = Disconnect(server, connect);
+                }
+                // Everything the server logged up to the disconnect holds no 'gh' event.
+                Assert.Contains(logged, l => l.Contains("\"event\":\"disconnect\""));
+                Assert.DoesNotContain(logged, l => l.Contains("\"event\":\"gh\""));
             }
         }
 
